The data item contract works one item at a time. A screen that shows many bound values must loop over them itself, leave out those that do not come from a device, gather the items to read and then match each result to its owner. Every screen that does this can get the filtering or the matching wrong, and a mismatch puts a value under the wrong label.

We want one shared way to treat a set of data items as a unit: collect what to read, hand back the results normally or forced, and collect the values to write. A result list of the wrong length must be refused before any item changes. Existing data items and their callers must keep working unchanged.

The interface gives each data item its own small conversation with the device. GetItemToRead says what to read, SetDeviceValue or ForceSetDeviceValue takes the result, GetWritableValue produces what goes back, and IsDeviceItem says whether any of this makes sense for the item. Nothing in it speaks about more than one item, so whoever wants to refresh a whole screen has to put these members together by hand.

That assembly has a trap in it. Since IsDeviceItem can be false, the list of items to read may be shorter than the list of data items, and from the first skipped item onward the positions in the two lists no longer agree. A caller that filters while collecting but not while distributing gives a value to the wrong owner, and no type check notices. Views do hold data items in collections: the discrete output screen loops over its BindableItemCollection as IDataItem. So the need for group handling is real, although I still have to check what that loop does with each item.

The obvious route is to put group members on IDataItem itself, but that is the wrong place. A group operation does not belong to a single item, and any new interface member would force DataItem and every other implementer to supply it. Static helpers over a sequence would avoid that, yet each call would have to filter again, and if the collection or an IsDeviceItem answer changed between the read and the distribution, the positions would shift. I prefer a small class, DeviceDataItemGroup, which picks out the device items once in its constructor and keeps them in order. The same private list then drives both collecting and distributing, so the two cannot disagree.

Take three data items: a pressure from the device, a local caption whose IsDeviceItem is false, and a temperature from the device. Today a caller that skips the caption while collecting asks for two items and gets back two results, say 10 and 75. If it then walks its original three items by index, the caption receives 75 and the temperature has no result at all. With the group, GetItemsToRead returns two entries, pressure then temperature, and SetDeviceValues gives 10 to the pressure and 75 to the temperature. The caption is never a member, so it is not touched.

The second example is a result list of the wrong length. With those same two members and only one result, a bare loop would update the pressure and then fail on the index, leaving the screen half refreshed. SetDeviceValues compares the two counts first and throws an ArgumentException before it calls any item. An empty group with an empty result list passes that check and does nothing, which is the sensible outcome for a screen with no device values. An exception thrown by an item's own setter still stops the loop part way, and I leave that as it is, because the group has no means of restoring the earlier values.

Two members may well share one device item, for instance a gauge and a numeric field. I do not collapse such duplicates, since the match depends on having exactly one entry per member. The cost is a repeated entry in the read request, and the comment on GetItemsToRead says so. Likewise, if a member returns null from GetItemToRead, the null stays in its slot rather than being dropped, which keeps the positions honest. Matching by position also assumes that the reading service returns results in request order. That is probably so, but it has to be checked before a screen adopts the group.

The interface distinguishes an ordinary update from a forced one, and the group has to preserve that choice, so SetDeviceValues takes a force argument and picks the matching setter for each member. For writing, GetWritableValues asks every member for its value, including those nobody has touched. The comment therefore tells the caller to build the group only from items that are meant to be written. I do not try to detect changed items, because the contract offers no member that reports it.

The signatures on IDataItem stay as they are, so DataItem still satisfies the interface, and DeviceWidget's calls to GetWritableValue and SetUserValue resolve as before. What changes there is the comments, which now point to the group where it relies on a member. The remark on ForceSetDeviceValue also gets the summary tags it lacks. The group does not dispose its members; it only refers to them, and their owner remains responsible for that. The one new import is System.Collections.Generic.

A test can use a simple fake IDataItem that records its calls. It should pin down that non-device items are left out and that order is kept, that each result reaches the member at its position, and that force selects ForceSetDeviceValue and nothing else. It should also show that a short or long result list throws with no setter called, and that altering the source collection after construction does not change the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProLink.Core.Client;
 using ProLink.Core.Client.Connection;
 
@@ -59,7 +60,10 @@
         /// <param name="itemValueResult"></param>
         void SetDeviceValue(ItemValueResult itemValueResult);
 
-        /// This method will surely set the property without refering to the itemChanged value .
+        /// <summary>
+        /// This method will surely set the property without refering to the itemChanged value.
+        /// DeviceDataItemGroup uses it for a forced update.
+        /// </summary>
         void ForceSetDeviceValue(ItemValueResult itemValueResult);
         
         object UserValue {get;set;}
@@ -68,18 +72,71 @@
         /// Returns the value (ItemValue) that needs to be written back to the device. This is normally the same value as Value unless
         /// there is a different device format.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value of this item; DeviceDataItemGroup collects those of several items.</returns>
         ItemValue GetWritableValue();
 
         /// <summary>
-        /// The item whose device value fills this data item.
+        /// The item whose device value fills this data item. Several data items may name the same one.
         /// </summary>
         Item GetItemToRead();
 
         /// <summary>
-        /// False for items that do not come from a device.
+        /// False for items that do not come from a device; DeviceDataItemGroup leaves these out.
         /// </summary>
         bool IsDeviceItem { get; }
+    }
+
+    /// <summary>
+    /// The device items among a set of data items, handled together. The members and their order
+    /// are fixed at construction, so that results can be matched to them by position.
+    /// </summary>
+    public class DeviceDataItemGroup
+    {
+        private readonly List<IDataItem> deviceItems = new List<IDataItem>();
+
+        public DeviceDataItemGroup(IEnumerable<IDataItem> dataItems)
+        {
+            foreach (IDataItem dataItem in dataItems)
+            {
+                if (dataItem.IsDeviceItem)
+                    deviceItems.Add(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// One entry per member, in order; an item shared by two members appears twice.
+        /// </summary>
+        public Item[] GetItemsToRead()
+        {
+            return deviceItems.ConvertAll(dataItem => dataItem.GetItemToRead()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each member the result at its position in GetItemsToRead. No member is changed
+        /// when the number of results does not match.
+        /// </summary>
+        public void SetDeviceValues(IList<ItemValueResult> itemValueResults, bool force)
+        {
+            if (itemValueResults.Count != deviceItems.Count)
+                throw new ArgumentException("Expected one result per device item.", "itemValueResults");
+
+            for (int i = 0; i < deviceItems.Count; i++)
+            {
+                if (force)
+                    deviceItems[i].ForceSetDeviceValue(itemValueResults[i]);
+                else
+                    deviceItems[i].SetDeviceValue(itemValueResults[i]);
+            }
+        }
+
+        /// <summary>
+        /// The values of all members, changed by the user or not; build the group only from items
+        /// that are meant to be written.
+        /// </summary>
+        public ItemValue[] GetWritableValues()
+        {
+            return deviceItems.ConvertAll(dataItem => dataItem.GetWritableValue()).ToArray();
+        }
     }    
 
 }
